The skin button's three display states (locked, unlocked, selected) each spell out the same guarded on/off switching for the selected, unlocked and gauge background images. It is hard to see how the states differ, and easy to change one and miss another. The locked state also turns a hidden skin's gauge background on and then straight off again.

Make each state read as a short statement of which images are on. A hidden skin's gauge background should simply be set off, without being enabled first. The final look of every state must not change, and buttons without these images assigned must keep working.

The three state methods, AsSelected, AsLocked and AsUnlocked, do one job with different values: they decide whether selected, unlocked and gaugeBg are active. Each writes that out as a null check, a brace pair and a SetActive call per image. That makes nine such blocks, and AsLocked has a tenth for hidden skins. The only information in each block is one image and one boolean, but it takes four lines to say it.

The cost is mostly in reading. In their image switching, AsSelected and AsUnlocked differ only in the values given to selected and unlocked, since both switch gaugeBg off. To learn that today I have to compare two long runs of almost identical lines. A fourth image, or a different rule for one of the existing ones, would mean copying the guard into three methods and hoping none is forgotten.

AsLocked has a second awkwardness. It first activates gaugeBg unconditionally, then looks at info.isHiddenSkin and deactivates it again if the skin is hidden. The end result is right, but the rule is really one expression: the gauge background is on exactly when the skin is not hidden. Writing it as a correction after the fact hides that, and it also sends a needless activation through the object, which can fire enable and disable callbacks on it and its children.

I want one small private helper, SetImageActive, that takes an Image and a boolean and holds the null check once. Each state method then becomes three calls, one per image, in the same order as now. The helper can be static because it needs nothing from the button itself. It sits directly above the state methods, where anyone editing them will meet it.

I considered a single method taking three booleans, one for each image. It would be shorter still, but a call with true, false, false tells the reader nothing without looking up the parameter order, and swapping two values would be an easy mistake. With the image named in every call, the state methods read as a table. I also keep the three methods separate rather than folding them into one: their names carry meaning, and AsSelected has the further duty, described in its closing comment, of registering the button as the panel's curBtn. That part stays where it is.

The null check has to survive. The shop scene builds these buttons in code and assigns only info, so the image fields are probably empty there, and an unguarded call would throw. I also keep the explicit comparison with null rather than using the conditional access operator. Image is a Unity object, and Unity overloads the comparison so that unassigned or destroyed references count as null. The conditional operator skips that overload, so it could let a dead reference through.

Take a locked skin with isHiddenSkin true and all three images assigned. Under the present lines selected goes to false, unlocked goes to false, and gaugeBg goes to true and then to false. Under the new lines selected and unlocked get false as before, and gaugeBg gets the negation of true, which is one call with false. With isHiddenSkin false, the present code sets gaugeBg to true and skips the correction, while the new code passes the negation of false, which is true. Both cases end in the same place.

Now take an unlocked, unselected skin whose unlocked image is not assigned. Today the selected block runs with false, the unlocked block is skipped, and the gaugeBg block runs with false. With the helper, the call for unlocked receives null and does nothing, and the other two calls behave as before. A missing image still affects only itself. If gaugeBg is missing on a locked skin, info.isHiddenSkin is still read, exactly as it is now, because the present check on it sits outside the null guard.

The one difference that can be observed is the missing intermediate activation for hidden skins. If some component on the gauge background relied on being enabled for a moment during the locked state, it would no longer be. I think that is unlikely, and nothing in these lines suggests it is intended, but it is worth checking the prefab for such a component. The comment about hidden skins keeping the gauge background off stays true, so I keep it beside the call it explains.

A test should pin down the active flags of the three images in each state: only selected on when selected, only unlocked on when unlocked, and only gaugeBg on when locked and not hidden. A locked hidden skin should leave all three off, and a small component on gaugeBg that counts enables should stay at zero if it starts inactive. One more case should run every state with all three fields left null and expect no exception from the image switching.

@@ -124,24 +124,22 @@
     }
 
 
+    // Images that are not assigned on this button are skipped.
+    private static void SetImageActive(Image image, bool active)
+    {
+        if (image != null)
+        {
+            image.gameObject.SetActive(active);
+        }
+    }
+
     // 스킨이 착용 중일 때
     private void AsSelected()
     {
         // Image 제어용
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(true);
-        }
-
-        if (unlocked != null)
-        {
-            unlocked.gameObject.SetActive(false);
-        }
-
-        if (gaugeBg != null)
-        {
-            gaugeBg.gameObject.SetActive(false);
-        }
+        SetImageActive(selected, true);
+        SetImageActive(unlocked, false);
+        SetImageActive(gaugeBg, false);
 
         // The selected button registers itself as the panel's curBtn, which Show uses to scroll it
         // into view.
@@ -152,30 +150,10 @@
     private void AsLocked()
     {
         // Image 제어용
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(false);
-        }
-
-        if (unlocked != null) 
-        {
-            unlocked.gameObject.SetActive(false);
-        }
-
-
-        if (gaugeBg != null)
-        {
-            gaugeBg.gameObject.SetActive(true);
-        }
-
+        SetImageActive(selected, false);
+        SetImageActive(unlocked, false);
         // Hidden skins keep the gauge background off even while locked.
-        if (info.isHiddenSkin)
-        {
-            if (gaugeBg != null)
-            {
-                gaugeBg.gameObject.SetActive(false);
-            }
-        }
+        SetImageActive(gaugeBg, !info.isHiddenSkin);
         
     }
     
@@ -183,21 +161,9 @@
     private void AsUnlocked()
     {
         // Image 제어용
-        if (selected != null)
-        {
-            selected.gameObject.SetActive(false);
-        }
-
-        if (unlocked != null)
-        {
-            unlocked.gameObject.SetActive(true);
-        }
-
-
-        if (gaugeBg != null)
-        {
-            gaugeBg.gameObject.SetActive(false);
-        }
+        SetImageActive(selected, false);
+        SetImageActive(unlocked, true);
+        SetImageActive(gaugeBg, false);
     }
 
 
